SymbolTableControl decides whether to offer row deletion only once, when its template is applied, and considers only IsReadOnly. If IsReadOnly changes later, the delete column keeps its old visibility. The delete command ignores IsReadOnly altogether, so a read-only table can still accept a delete. The column also appears for a symbol table that cannot be edited, where it can do nothing.

Deletion should be offered and accepted only while the control is not read-only and its DataContext is a user-defined symbol table. This should follow later changes to either one, and applying a template again should leave no stale handlers behind.

The control has two places that decide about deletion, and they use different rules. OnApplyTemplate sets the visibility of PART_DeleteColumn from IsReadOnly alone, while HandleCanDelete looks only at EditableViewModel and whether it holds any symbols. Neither rule is complete: the column ignores the kind of view model, and the command ignores the read-only state. The user should get one answer from both.

The timing is the other half of the problem. IsReadOnly is a plain auto-property, so assigning it does nothing beyond storing the value, and its only reader is OnApplyTemplate. The header comment even warns that it must be set before that point. The factory code creates the control with its parameterless constructor and later gets it back from a visual, so IsReadOnly and DataContext are probably assigned some time after construction. A control that is correct only for one order of assignments is easy to misuse.

Take a control with a user-defined table of three symbols and IsReadOnly false when the template is applied. If IsReadOnly then becomes true, the present code leaves the column Visible, and HandleCanDelete still sets CanExecute to true because Any() finds a symbol. With the new code the setter collapses the column, and HandleCanDelete leaves CanExecute at false. Setting IsReadOnly back to false makes the column Visible and the command available again.

Now take a control whose DataContext is some other ICompilerSymbolTableViewModel, with IsReadOnly false. Today the column is Visible although EditableViewModel is null and CanExecute stays false, so the user sees delete buttons that can never work. With the new code the column is Collapsed. If the DataContext is later replaced by a UserDefinedCompilerSymbolTableViewModel, the column appears without a new template. The same path covers a DataContext that is still null when the template is applied.

I put the rule into one private property, IsDeleteAvailable, which both the column visibility and HandleCanDelete use, so they cannot drift apart again. The check for at least one symbol stays in HandleCanDelete only. An empty user-defined table is still editable, and making the column vanish when its last row goes would be a visible change nobody needs.

For notification, a setter on IsReadOnly that reacts when the value really changes is enough. A dependency property would also provide a change callback, but the property is internal and its present form is a simple assignment, so I see no need for bindings or styles to drive it. The DataContext side uses the existing DataContextChanged event. Both call the same update method, which also calls CommandManager.InvalidateRequerySuggested, because WPF does not otherwise know that the answer of HandleCanDelete has changed when only IsReadOnly was assigned.

OnApplyTemplate can run more than once, for example when the control gets a different template. At present every run adds another CommandBinding for DataGridDeleteColumn.DeleteRow and leaves the focus handler attached to the previous grid. The binding belongs to the control and not to the template, so it moves to an instance constructor that stays public and parameterless. The grid handler does belong to the template, so it is detached from the old grid before the new one is fetched. That matters more now, since the control explicitly supports changing state over its lifetime.

Moving the binding has one consequence: the command can now be aimed at the control before any template exists, when _dataGrid is still null. HandleDelete therefore reads the selection through a null-conditional access and does nothing in that case. It needs no read-only check of its own, because CommandBinding asks its CanExecute handler before it raises Executed. The update method likewise skips a column that is not there yet. OnApplyTemplate, however, still assigns the visibility directly, so a template without PART_DeleteColumn fails at once as it does today, and the comment about required parts stays true.

Tests should apply a template and then toggle IsReadOnly both ways, checking the column and the command after each step. They should swap the DataContext between a user-defined table and another view model, including starting from null, and confirm that an empty user-defined table keeps the column but disables the command. One more case should apply a second template and check that CommandBindings still contains a single DeleteRow binding. The header comment and the HandleCanDelete summary describe the old rules, so both need rewording along with the code.

@@ -2,9 +2,9 @@
  * A templated WPF control that shows a compiler symbol table in a data grid and lets the user
  * delete rows when it is editable. Its DataContext supplies the data: any
  * ICompilerSymbolTableViewModel can be displayed. Deletion works only when that context is a
- * UserDefinedCompilerSymbolTableViewModel. The delete command is bound when the template is
- * applied. IsReadOnly must be set before that point, because the delete column's visibility is
- * decided only there.
+ * UserDefinedCompilerSymbolTableViewModel and IsReadOnly is false. Both may change at any time:
+ * the delete column's visibility and the delete command follow the current values, whether or
+ * not the template has been applied yet.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +23,8 @@
     public class SymbolTableControl : global::System.Windows.Controls.Control
     {
         private DataGrid _dataGrid;
+        private DataGridDeleteColumn _deleteColumn;
+        private bool _isReadOnly;
 
         static SymbolTableControl()
         {
@@ -30,22 +32,61 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SymbolTableControl), new FrameworkPropertyMetadata(typeof(SymbolTableControl)));
         }
 
+        /// <summary>
+        /// Creates the control and binds the delete command once, independent of the template.
+        /// </summary>
+        public SymbolTableControl()
+        {
+            CommandBindings.Add(new CommandBinding(DataGridDeleteColumn.DeleteRow, HandleDelete, HandleCanDelete));
+            DataContextChanged += (sender, args) => UpdateDeleteAvailability();
+        }
+
         public override void OnApplyTemplate()
         {
+            // A template can be applied more than once, so let go of the previous grid first.
+            if (_dataGrid != null)
+            {
+                _dataGrid.GotKeyboardFocus -= DataGridOnGotKeyboardFocus;
+            }
+
             base.OnApplyTemplate();
 
-            CommandBindings.Add(new CommandBinding(DataGridDeleteColumn.DeleteRow, HandleDelete, HandleCanDelete));
             // The template must supply PART_DataGrid and PART_DeleteColumn; the direct casts and
             // member access fail otherwise.
             _dataGrid = (DataGrid)GetTemplateChild("PART_DataGrid");
             _dataGrid.GotKeyboardFocus += DataGridOnGotKeyboardFocus;
 
             // Hide the delete column if not editable.
-            var deleteColumn = (DataGridDeleteColumn)GetTemplateChild("PART_DeleteColumn");
-            deleteColumn.Visibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+            _deleteColumn = (DataGridDeleteColumn)GetTemplateChild("PART_DeleteColumn");
+            _deleteColumn.Visibility = DeleteColumnVisibility;
         }
 
-        internal bool IsReadOnly { get; set; }
+        internal bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                if (_isReadOnly != value)
+                {
+                    _isReadOnly = value;
+                    UpdateDeleteAvailability();
+                }
+            }
+        }
+
+        private bool IsDeleteAvailable => !IsReadOnly && EditableViewModel != null;
+
+        private Visibility DeleteColumnVisibility => IsDeleteAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+        private void UpdateDeleteAvailability()
+        {
+            // Before the template is applied there is no column to update.
+            if (_deleteColumn != null)
+            {
+                _deleteColumn.Visibility = DeleteColumnVisibility;
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// When an editable cell receives keyboard focus, focus is moved on to the next element in
@@ -64,12 +105,12 @@
         public UserDefinedCompilerSymbolTableViewModel EditableViewModel => DataContext as UserDefinedCompilerSymbolTableViewModel;
 
         /// <summary>
-        /// CanExecute is set only for an editable view model and only when it holds at least one
-        /// symbol. Otherwise it keeps its default of false.
+        /// CanExecute is set only for an editable view model in a control that is not read-only,
+        /// and only when it holds at least one symbol. Otherwise it keeps its default of false.
         /// </summary>
         private void HandleCanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (EditableViewModel != null)
+            if (IsDeleteAvailable)
             {
                 e.CanExecute = EditableViewModel.CompilerSymbolTable.CompilerSymbols.Any();
             }
@@ -79,7 +120,7 @@
         {
             // The selected row's view model must wrap a CompilerSymbol, since its Model is cast
             // directly.
-            if (_dataGrid.SelectedItem is IViewModel viewModel)
+            if (_dataGrid?.SelectedItem is IViewModel viewModel)
             {
                 EditableViewModel?.DeleteSymbol((CompilerSymbol)viewModel.Model);
             }
